Sending an unmute-headset request does not check its IDs. A freshly built request, or one whose setter received null or an empty string, passes the socket checks and goes out with an empty SFID or ReqID. The only hint is a request-ID check the caller has to remember to make, and nothing at all checks the softphone ID. Sending should refuse a request that lacks either ID and report which one is missing. There should also be a softphone-ID check that behaves like the existing request-ID check, so callers can test the message before sending.

The constructor sets both m_hStrSoftPhoneId and m_hStrRequestId to string.Empty. The setters store whatever they are given, with no checks. The send method then asks only two questions before handing the object to CXMLUtilities.sendObject: whether the socket is null and whether it reports Connected. So an object that never had its IDs set reaches sendObject unchanged. The serializer probably emits empty SFID and ReqID elements for it. An unmute request with no softphone ID cannot say which headset to unmute, and one with no request ID cannot be matched to its acknowledgement. isReqIDValid exists, but nothing in the class calls it, and there is no matching check for the softphone ID.

I want send to refuse such a message itself. The object is the only thing that knows both fields, and every caller goes through send. Relying on each caller to call isReqIDValid is not enough: the softphone ID has no check that anyone could call.

The order of the checks matters for what callers already see. The two socket failures store the decimal text of Marshal.GetLastWin32Error in f_hStrMessage. I keep those checks first and unchanged, so a null or disconnected socket reports exactly as before, even when the IDs are also empty. The ID checks come after them. The softphone ID is checked before the request ID, which follows the order the elements are written in.

For the failure text I do not reuse GetLastWin32Error. That code has nothing to do with a missing field, and the existing comment already says it may be 0. Instead f_hStrMessage gets a short message that names the element, built with string.Format in the same way write builds its tags: "ReqUnmuteHeadset: SFID is not set" or "ReqUnmuteHeadset: ReqID is not set". Using the XML element names rather than the member names keeps the text meaningful to someone who reads the wire format. The method returns false and never calls sendObject, so nothing is put on the socket.

The validity rule copies isReqIDValid exactly. Only null and empty fail, and whitespace-only IDs count as valid. I add isSoftphoneIDValid as a public virtual method with the same MarshalAs U1 return attribute, placed next to getSoftphoneID. Tightening either rule to reject whitespace would quietly change what isReqIDValid reports. That is a separate decision, and this change does not need it.

Take a fresh object sent on a connected socket. Today send reaches sendObject, returns whatever it returns, and the peer receives an unmute request with empty IDs. With the new lines, isSoftphoneIDValid returns false, f_hStrMessage becomes "ReqUnmuteHeadset: SFID is not set", and send returns false. Now set the softphone ID to "SP1" and the request ID to "". Today the message goes out; with the new lines it stops at the second check with "ReqUnmuteHeadset: ReqID is not set". With "SP1" and " " both checks pass and behaviour is as today. With a null socket and empty IDs the result is still false plus the Win32 code text, because the socket check runs first.

I deliberately leave write and showInUI alone. They are display and debugging paths, and their comments promise that empty or null IDs come out as empty elements. Refusing there would break the UI's ability to show a half-built message, which is useful exactly when diagnosing this situation.

Several comments become false and need mending. The file header says send checks the socket. The constructor comment names only isReqIDValid as the consequence of empty fields. The setRequestID comment says a bad value shows up only when isReqIDValid is asked, which stops being true. The setSoftphoneID comment should mention that send now refuses a null or empty ID. The comment in send that begins "Both early failures" has to become "the two socket failures", since there are now four early exits and only two of them use the Win32 code.

Callers that fill both IDs are unaffected. The core test builds the request with the softphone ID and request ID already set before acknowledging it. The listener deserializes incoming requests rather than sending them, so it never reaches these checks, though it can now use isSoftphoneIDValid on what it receives. Any other sender that relied on pushing an empty request would now get false, which is the point of the change.

Tests should pin down several cases. A connected socket with an empty softphone ID returns false with the SFID message and sends nothing. A set softphone ID with a null request ID gives the ReqID message. A null socket still yields the Win32 text even with empty IDs. isSoftphoneIDValid is false for null and empty, and true for whitespace.

@@ -1,9 +1,11 @@
 /*
  * Builds the ReqUnmuteHeadset XML message from a softphone ID and a request ID. write writes the
  * message line by line to a TextWriter, showInUI adds the same lines to a display list, and send
- * checks the socket before passing the object and its concrete type to CXMLUtilities.sendObject.
- * Both IDs are empty after construction, so the setters must be called first for the output to
- * carry values. The other interface methods describe a client request that always reports success,
+ * checks the socket and then both IDs before passing the object and its concrete type to
+ * CXMLUtilities.sendObject. Both IDs are empty after construction, so the setters must be called
+ * first for the output to carry values; send refuses to transmit while either ID is null or empty
+ * and names the missing one in its message. The other interface methods describe a client request
+ * that always reports success,
  * and disposal has nothing to release.
  */
 using System;
@@ -39,7 +41,8 @@
         public CReqUnmuteHeadset()
         {
             // Empty strings keep the fields non-null. Writing before the setters run gives
-            // <SFID></SFID> and <ReqID></ReqID>, and isReqIDValid returns false.
+            // <SFID></SFID> and <ReqID></ReqID>, isSoftphoneIDValid and isReqIDValid return
+            // false, and send refuses the message.
             m_hStrRequestId        = string.Empty;
             m_hStrSoftPhoneId = string.Empty;
         }
@@ -61,8 +64,8 @@
         /// </param>
         public void setRequestID(string f_hStrRequestID)
         {
-            // Accepted without checks. A null or empty value shows up only when isReqIDValid is
-            // asked.
+            // Accepted without checks. A null or empty value shows up when isReqIDValid is asked
+            // or when send refuses the message.
             m_hStrRequestId = f_hStrRequestID;
         }
 
@@ -75,7 +78,7 @@
         public void setSoftphoneID(string f_hStrSoftPhoneId)
         {
             // Stored as given. A null ID is written as <SFID></SFID>, because string.Format treats
-            // a null argument as empty.
+            // a null argument as empty. send refuses a null or empty ID, see isSoftphoneIDValid.
             m_hStrSoftPhoneId = f_hStrSoftPhoneId;
         }
 
@@ -152,7 +155,7 @@
         [return: MarshalAs(UnmanagedType.U1)]        
         public virtual bool send(Socket f_hClientSocket, ref string f_hStrMessage)
         {
-            // Both early failures store Marshal.GetLastWin32Error as decimal text in
+            // The two socket failures store Marshal.GetLastWin32Error as decimal text in
             // f_hStrMessage. The code is whatever the last native call left, unrelated to this
             // check, and may be 0.
             if ( null == f_hClientSocket )
@@ -166,6 +169,22 @@
             if ( !f_hClientSocket.Connected )
             {
                 f_hStrMessage = Convert.ToString(Marshal.GetLastWin32Error()).ToUpper();
+                return false;
+            }
+
+            // The IDs are checked only once the socket is usable, so the socket failures above
+            // keep reporting the Win32 code. A missing ID is named in f_hStrMessage and nothing
+            // is sent, since an unmute request without both IDs cannot be tied to a softphone
+            // or acknowledged.
+            if ( !isSoftphoneIDValid() )
+            {
+                f_hStrMessage = string.Format("{0}: SFID is not set", "ReqUnmuteHeadset");
+                return false;
+            }
+
+            if ( !isReqIDValid() )
+            {
+                f_hStrMessage = string.Format("{0}: ReqID is not set", "ReqUnmuteHeadset");
                 return false;
             }
 
@@ -200,6 +219,24 @@
         }
 
         /// <summary>
+        /// Check if the softphone ID is valid.
+        /// </summary>
+        /// <returns>
+        /// true if the softphone ID is set; otherwise, false.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool isSoftphoneIDValid()
+        {
+            // Same rule as isReqIDValid: only null and empty fail, whitespace counts as valid.
+            if ( string.IsNullOrEmpty(m_hStrSoftPhoneId) )
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Check if the request ID is valid.
         /// </summary>
         /// <returns />
